The booking job prints its preview as single postings, so nobody can tell at a glance whether the postings of one voucher add up. After an undo it prints only how many postings a new preview holds, and that number stays the same even if amounts or vouchers have changed.

Please have the job also print a summary per voucher for the preview about to be booked and for the preview read after the undo: number of postings, positive and negative amounts, and the remaining balance. Everything printed today should stay as it is.

The booking job asks for a preview, prints every posting through Posting and hands the same postings to ExecuteBooking. Each printed row carries Voucher and Amount among a dozen other fields, so the figures needed to check a voucher are there, but nothing adds them up. Anyone who wants to know whether a voucher balances has to pick its rows out and sum them by hand. At the end of the method the situation is thinner still: the preview read after the undo is reduced to its Count, and the postings themselves are dropped.

A count is weak evidence there. Suppose a voucher has three postings of 1000.10, -990.05 and -10.05. The present lines print three rows before booking and, after the undo, the number 3. If the second preview came back with 1000.01 in place of 1000.10, the present lines would still print 3. With a summary per voucher, the first preview gives 3 postings, Positive 1000.10, Negative -1000.10 and a Balance of zero, while the altered one gives Positive 1000.01 and a Balance of -0.09. The difference is visible without reading a single posting.

I put the summing in one helper next to Posting, because two previews need exactly the same figures and a comparison is only worth something if both are computed alike. Printing the full postings a second time after the undo would also expose a difference, but it doubles a long listing and still leaves the adding up to the reader. The helper takes any sequence of GeneralLedger, groups it by Voucher and returns one row per group. GroupBy keeps the order in which vouchers first appear, so the summary follows the rows printed above it and I need no assumption about how vouchers sort.

I name the two sums Positive and Negative rather than debit and credit. The sign of Amount probably does carry that meaning, but I only infer it, and the neutral names stay true either way. For the same reason the job prints the remaining balance and passes no verdict. If some kinds of posting turn out to be one-sided by design, a nonzero figure is then information and not a false alarm. That a complete voucher should come to zero is likewise my reading of what a ledger does, and it still has to be checked against real bookings.

The amounts go through Convert.ToDecimal before they are summed. If Amount is a binary floating-point number, values that cancel on paper can leave a tiny remainder, and a balance like that reads as an error. The conversion also accepts a decimal or a nullable value, with a missing amount counted as zero. The results are rounded to two decimals. Since the three sums are rounded separately, Positive plus Negative can differ from Balance by a cent when amounts carry more decimals; Balance comes from the unrounded amounts and is the figure to trust.

The first summary has to be taken before ExecuteBooking runs, because that call receives the same posting objects and might change them. The helper builds its rows into a list at once, so what is printed cannot shift later. An empty preview gives an empty summary, which fits a period with nothing to book. If the preview leaves Voucher unset, all its postings fall into one row; that would still be correct as a total, though less useful, and is worth a look on the first run.

For the last part I keep the second preview in a variable, so that its count and its summary come from one and the same GetBookingList call. The label and the number printed for the count stay as they are, and the summary follows under its own label. Program calls Book once with false and once with true as the last argument; both calls keep compiling unchanged. The visible effect is the additional output. The comment at the top of the file says that each call's answer is printed, so it should now mention the sums too, and so should the comment on the preview.

A test should pin down the helper with two vouchers whose postings are interleaved: one that cancels to zero, and one with 500 and -450 that gives 2 postings and a Balance of 50. It should also cover an empty sequence, and amounts such as 1000.10, -990.05 and -10.05, which must give exactly zero. Beyond that, a run of the job with undo should show the same count line as before, followed by the summary.

@@ -1,4 +1,5 @@
 // The library example's ledger jobs (B1-B3 of ../shared/JOBS.md): the caller's part only, each call's answer printed.
+// The booking previews are also summed per voucher, so that a voucher that does not add up is easy to see.
 using BusinessBaseCore.Models;
 
 namespace LibraryExample
@@ -10,6 +11,28 @@
             g.Voucher, g.Transnumber, g.Date, g.TransType, g.TransTypeName, g.LedgerAccount, g.AccountName, g.Amount, g.CurrencyAmount,
             g.CurrencyCode, g.Symbol, g.IsSettlement, g.Status, g.TableType
         };
+
+        // One row per voucher, in the order the vouchers first appear: the number of postings, the
+        // sums of the positive and of the negative amounts, and the balance that remains.
+        private static IEnumerable<object> VoucherBalances(IEnumerable<GeneralLedger> postings)
+        {
+            return postings
+                .GroupBy(g => g.Voucher)
+                .Select(v =>
+                {
+                    // Summed as decimal, so that amounts that cancel out leave no tiny remainder.
+                    var amounts = v.Select(g => Convert.ToDecimal(g.Amount)).ToList();
+                    return new
+                    {
+                        Voucher = v.Key,
+                        Postings = amounts.Count,
+                        Positive = Math.Round(amounts.Where(a => a > 0).Sum(), 2),
+                        Negative = Math.Round(amounts.Where(a => a < 0).Sum(), 2),
+                        Balance = Math.Round(amounts.Sum(), 2)
+                    };
+                })
+                .ToList();
+        }
 
         private static void LedgerSetUp(string investor)
         {
@@ -44,10 +67,12 @@
             // The extra criterion compares dates as yyyyMMdd text; for example, 2024-01-31 becomes
             // '20240131'.
             Show("GetVoucherCriteria", booking.GetVoucherCriteria(criteria, "GeneralLedger.Date>='" + fromDate.ToString("yyyyMMdd") + "'"));
-            // The preview with the last flag false is both printed and handed, as a list, to
-            // ExecuteBooking.
+            // The preview with the last flag false is printed, summed per voucher and then handed,
+            // as a list, to ExecuteBooking. The sums are taken first, while the postings are still
+            // as GetBookingList returned them.
             var preview = await booking.GetBookingList(criteria, fromDate, toDate, false);
             Show("GetBookingList (preview)", preview.Select(Posting));
+            Show("Voucher balances of the preview", VoucherBalances(preview));
             Show("ExecuteBooking", await booking.ExecuteBooking(preview.ToList()));
             // Trades are reread sorted by Transnumber to show which vouchers they now carry.
             var trades = await new TransactionsRepository().GetTransactionsList(criteria, null, "Transnumber");
@@ -65,7 +90,10 @@
             // the prints above.
             trades = await new TransactionsRepository().GetTransactionsList(criteria, null, "Transnumber");
             Show("Trades after the undo", trades.Select(t => new { t.Transnumber, t.Symbol, t.GeneralLedgerVoucher, t.GeneralLedgerVoucher2 }));
-            Show("GetBookingList after the undo", (await booking.GetBookingList(criteria, fromDate, toDate, false)).Count);
+            // The count alone would not tell a changed amount or voucher, so the sums are printed too.
+            var previewAfterUndo = await booking.GetBookingList(criteria, fromDate, toDate, false);
+            Show("GetBookingList after the undo", previewAfterUndo.Count);
+            Show("Voucher balances after the undo", VoucherBalances(previewAfterUndo));
         }
     }
 }
